The help window always lists the files for the kind of the signed-in user's institution. Someone helping another school, such as an administrator or support staff, cannot open the instructions that school actually sees. Please let the window be opened for a chosen institution. Opening it as today should behave exactly as before. Callers and tests should also be able to tell which set of files the window listed.

The constructor calls InitializeComponent and then runs one scalar query against dbo.Ustanova for cm.UstanovaID. It hands ucNavodila.Fill a single flag: true when UstanovaVrstaID is 89, which is a primary school, and false for any other kind or when no row comes back. The institution is fixed to the signed-in one. The computed flag is passed straight into Fill and then lost. So no caller can ask for another institution's help, and no caller can find out afterwards which branch was taken.

I want to keep the parameterless constructor as it is, because the main form creates the window with new frmNavodila() and the tests open it generically with Zaslon.Okno<frmNavodila>. Both probably rely on a parameterless constructor. Next to it I add a public constructor that takes the institution's id as an int. That matches the SqlDbType.Int the query already declares. The lookup and the 89 test move into one private method, and both constructors call it after InitializeComponent, so the rule lives in one place. The obvious alternative is chaining the old constructor with this(cm.UstanovaID), but that is riskier. I do not know the declared type of cm.UstanovaID. It may not convert cleanly to int, and a conversion could change what happens when it is unset. So the private method takes an object and passes it to Parameter unchanged, exactly as the query does today. The default path then sends the same value to the database as before.

To report the outcome, I store the flag in a field and expose it through a read-only OsnovnaSola property. It is set before Fill runs, so it matches what the control was given. A read-only property is enough because the kind cannot change after the window is built. Letting callers set it would let the property disagree with the list that is already shown.

The edge cases stay as they are. A missing row gives a null scalar, and a NULL column gives DBNull. Both still short-circuit before Convert.ToInt32 and produce false. An id that matches no institution therefore shows the secondary-school files rather than throwing. Some comments have to be mended. The file header says the window reads the kind of cm.UstanovaID, which becomes true only for the default constructor. The note that cm.UstanovaID must be set before creation holds only for the parameterless path. The new constructor needs only cm.db.

For example, take a signed-in institution whose UstanovaVrstaID is 89. Today the window lists the primary-school files, and afterwards the same happens with OsnovnaSola returning true. If an administrator opens new frmNavodila(id) for a school whose kind is any other value, the query runs for that id. Fill receives false and OsnovnaSola is false, no matter what cm.UstanovaID points to. A test should check both constructors: one against an institution of kind 89 and one against another kind, asserting OsnovnaSola each time. It should also check that an unknown id yields false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Help window that hosts ucNavodila. At construction it reads the institution kind of
- * cm.UstanovaID and tells the control whether to list primary-school files.
+ * cm.UstanovaID, or of the institution passed to the constructor, and tells the control whether
+ * to list primary-school files.
  */
 using System;
 using System.Data;
@@ -17,20 +18,44 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ucNavodila ucNavodila;
+        private bool osnovnaSola;
+
+        /// <summary>
+        /// True when the window lists the help files of a primary school.
+        /// </summary>
+        public bool OsnovnaSola
+        {
+            get { return osnovnaSola; }
+        }
 
         public frmNavodila()
         {
             // The query runs in the constructor, so cm.db and cm.UstanovaID must be set before the
             // form is created.
             InitializeComponent();
+            Napolni(cm.UstanovaID);
+        }
 
+        /// <summary>
+        /// Lists the help files for the kind of the given institution instead of the signed-in one.
+        /// </summary>
+        public frmNavodila(int ustanovaID)
+        {
+            // The query runs in the constructor, so cm.db must be set before the form is created.
+            InitializeComponent();
+            Napolni(ustanovaID);
+        }
+
+        private void Napolni(object ustanovaID)
+        {
             // UstanovaVrstaID 89 is a primary school (the same test as in ucSolskoLeto); any other
             // kind, or no row, gets the secondary-school files.
             object vrsta = cm.db.Scalar("SELECT UstanovaVrstaID FROM dbo.Ustanova WHERE (UstanovaID = @UstanovaID);",
-                new Parameter("@UstanovaID", SqlDbType.Int, cm.UstanovaID));
+                new Parameter("@UstanovaID", SqlDbType.Int, ustanovaID));
             // The null and DBNull checks come before Convert, which would throw on DBNull.
             // Convert.ToInt32 accepts any numeric type the scalar returns.
-            ucNavodila.Fill(vrsta != null && vrsta != DBNull.Value && Convert.ToInt32(vrsta) == 89);
+            osnovnaSola = vrsta != null && vrsta != DBNull.Value && Convert.ToInt32(vrsta) == 89;
+            ucNavodila.Fill(osnovnaSola);
         }
 
         private void frmNavodila_Load(object sender, EventArgs e)
